The rune screen decides whether another rune may be equipped by trusting the stored RunePoint counter rather than the ON flags themselves. Once the two disagree, for example because a flag was switched on somewhere else without the counter moving, turning a rune off pushes RunePoint above zero, and then three or more runes can be equipped at once. Equipping should allow at most two runes that are actually on, whatever RunePoint holds. After every click, RunePoint should equal minus the number of equipped runes, so that anything else reading it sees a correct value.

Today each of the five branches of OnClick decides what a click does from two stored values: the rune's own "<Rune>ON" flag and the shared "RunePoint" integer. A rune whose flag is 0 turns on when RunePoint is greater than -2, and RunePoint then drops by one. A rune whose flag is 1 turns off, and RunePoint rises by one. Any other case falls into the last branch, which clears every flag, sets RunePoint to -1 and turns the clicked rune on. The limit of two equipped runes therefore exists only as long as RunePoint equals minus the number of flags that read 1.

Nothing in these lines keeps that equality true. The counter is a second copy of information the flags already hold, and the on and off branches adjust it by a delta from whatever value it had before. The comment in Start says other scripts toggle runes as well, so a flag can change without RunePoint changing with it. The off branch never checks the value it increments, so RunePoint can climb to 1 or higher. From that point the greater-than -2 test admits three runes, or more.

Here is a concrete case. Suppose Magnet's flag is 1, every other flag is 0, and RunePoint is 0. Under the present lines, a click on Magnet turns it off and sets RunePoint to 1. Clicks on Laser, Sword and Shield then find RunePoint at 1, 0 and -1, all greater than -2, so all three turn on and RunePoint ends at -2. That leaves three runes equipped. A second case starts with Magnet and Laser both at 1 and RunePoint still at 0. A click on Sword passes the test, and three runes are on immediately.

The drift can also run the other way. If RunePoint is -2 with no rune on, a click on Magnet goes to the last branch, which clears everything and sets -1 with Magnet on. That outcome happens to be correct, because the last branch resets the counter to a known value. The harmful direction is a counter that sits too high, and that is the case the fix has to close.

My plan is to stop treating RunePoint as the source of truth. A small helper counts how many of the five flags equal exactly 1. The first branch of every rune then checks that count against a limit of two instead of comparing RunePoint with -2. After a rune is switched on or off, a second helper writes RunePoint as minus that count, in place of the present minus-one or plus-one. The stored format stays the same: RunePoint is still an int that sits at 0, -1 or -2 when things are consistent, so any other reader of it sees the same values as before, only correct ones.

I count only flags equal to 1 because Button uses the same test to colour a slot blue. A flag with some other value shows as red, as off, so counting it as an equipped rune would make the limit disagree with what the player sees. Odd flag values still reach the last branch exactly as they do now, because the middle branch's test for the flag being 1 is unchanged.

Another approach would be to clamp RunePoint in the off branch so it never goes above 0. That only covers one path. It does nothing for the second case, where the counter reads 0 while two flags are already on. Yet another would be to rebuild RunePoint once in Start, but a toggle made elsewhere after Start would bring the same problem back. Recomputing from the flags at the moment of each click is the only choice that holds whatever has happened in between.

I also considered merging the five near-identical branches into one keyed by a string. That rewrites more than the bug needs, and it risks changing how runeNum selects a rune, which callers set explicitly: the menu tests give the sword slot runeNum 4 alongside runeName "RuneSword". So I keep the per-rune branches and change only the condition and the two RunePoint writes in each.

The last branch keeps its explicit SetInt of -1. CancelAllRune leaves RunePoint alone, as its summary says, so the caller still has to set it, and -1 is exactly minus the count once only the clicked rune is on. The summary of CancelAllRune stays accurate. The comments at the top of OnClick do not. They say that turning a rune on needs RunePoint above -2 and walk through an example in terms of the counter, so I rewrite them to describe the count of ON flags, and say that RunePoint is written back from that count.

With the new lines, the first example goes like this. The click on Magnet turns it off, the count is 0, and RunePoint becomes 0. Laser turns on because 0 is below 2, and RunePoint becomes -1. Sword turns on because 1 is below 2, and RunePoint becomes -2. Shield sees a count of 2, falls to the last branch, and ends as the only rune on with RunePoint -1. In the second example, the click on Sword sees a count of 2 and likewise leaves Sword alone with RunePoint -1. In the consistent everyday case, where RunePoint already equals minus the count, every click produces the same flags and the same RunePoint as today.

One edge case remains. A rune whose level later drops to 0 while its flag is still 1 keeps counting toward the limit, and its collider is disabled, so it cannot be clicked off directly. That is the same as today, since the old counter also included it. A click on any other rune once the limit is reached still clears it through CancelAllRune, so the player cannot get stuck.

A test should seed PlayerPrefs in the drifted states above, one with a single flag on and RunePoint 0 and one with two flags on and RunePoint 0. It should then send clicks and assert that no more than two flags ever equal 1 and that RunePoint equals minus their count after every click. A second test should run the ordinary path from a clean slate: two equips, one unequip and a third equip. It should confirm that flags and RunePoint come out as they do under the present behaviour.

The helpers read the five flag keys that CancelAllRune already writes, and use only PlayerPrefs calls this class already makes, so nothing new is imported. Both are private, and no public field changes.

@@ -48,19 +48,20 @@
 	// Touch Event
 	// ==========================
 	private void OnClick(){
-		// RunePoint starts at 0, the GetInt default, and drops by one for each rune switched on.
-		// Turning a rune on needs RunePoint above -2, so at most two runes go on through the first
-		// branch: 0, then -1, then -2.
+		// The limit is taken from the ON flags themselves, not from RunePoint, so a counter that
+		// drifted from the flags can't let a third rune on. Turning a rune on needs fewer than
+		// MaxActiveRune flags at 1. After each toggle RunePoint is rewritten as minus the number
+		// of runes on: 0, -1 or -2.
 		if (runeNum == 1) {
-			// Example: Magnet off with RunePoint at -1 turns it on and sets -2. A second click
-			// turns it off and sets -1 again. If RunePoint is already -2, the last branch runs
-			// instead.
-			if (PlayerPrefs.GetInt ("RuneMagnetON") == 0 && PlayerPrefs.GetInt ("RunePoint") > -2) {
+			// Example: Magnet off with one other rune on turns it on and sets RunePoint to -2. A
+			// second click turns it off and sets -1 again. If two runes are already on, the last
+			// branch runs instead.
+			if (PlayerPrefs.GetInt ("RuneMagnetON") == 0 && CountActiveRune () < MaxActiveRune) {
 				PlayerPrefs.SetInt ("RuneMagnetON", 1);
-				PlayerPrefs.SetInt ("RunePoint", PlayerPrefs.GetInt ("RunePoint") - 1);
+				SyncRunePoint ();
 			}else if (PlayerPrefs.GetInt ("RuneMagnetON") == 1){
 				PlayerPrefs.SetInt ("RuneMagnetON", 0);
-				PlayerPrefs.SetInt ("RunePoint", PlayerPrefs.GetInt ("RunePoint") + 1);
+				SyncRunePoint ();
 			}else{
 				// Reached when the rune is off and RunePoint is -2 or lower, or when its flag
 				// holds something other than 0 or 1. Every rune goes off, and then this rune
@@ -70,48 +71,48 @@
 				PlayerPrefs.SetInt ("RuneMagnetON", 1);
 			}
 		} else if(runeNum == 2){
-			if (PlayerPrefs.GetInt ("RuneLaserON") == 0 && PlayerPrefs.GetInt ("RunePoint") > -2) {
+			if (PlayerPrefs.GetInt ("RuneLaserON") == 0 && CountActiveRune () < MaxActiveRune) {
 				PlayerPrefs.SetInt ("RuneLaserON", 1);
-				PlayerPrefs.SetInt ("RunePoint", PlayerPrefs.GetInt ("RunePoint") - 1);
+				SyncRunePoint ();
 			}else if (PlayerPrefs.GetInt ("RuneLaserON") == 1){
 				PlayerPrefs.SetInt ("RuneLaserON", 0);
-				PlayerPrefs.SetInt ("RunePoint", PlayerPrefs.GetInt ("RunePoint") + 1);
+				SyncRunePoint ();
 			}else{
 				CancelAllRune();
 				PlayerPrefs.SetInt ("RunePoint", -1);
 				PlayerPrefs.SetInt ("RuneLaserON", 1);
 			}
 		} else if(runeNum == 3){
-			if (PlayerPrefs.GetInt ("RuneElectricON") == 0 && PlayerPrefs.GetInt ("RunePoint") > -2) {
+			if (PlayerPrefs.GetInt ("RuneElectricON") == 0 && CountActiveRune () < MaxActiveRune) {
 				PlayerPrefs.SetInt ("RuneElectricON", 1);
-				PlayerPrefs.SetInt ("RunePoint", PlayerPrefs.GetInt ("RunePoint") - 1);
+				SyncRunePoint ();
 			}else if (PlayerPrefs.GetInt ("RuneElectricON") == 1){
 				PlayerPrefs.SetInt ("RuneElectricON", 0);
-				PlayerPrefs.SetInt ("RunePoint", PlayerPrefs.GetInt ("RunePoint") + 1);
+				SyncRunePoint ();
 			}else{
 				CancelAllRune();
 				PlayerPrefs.SetInt ("RunePoint", -1);
 				PlayerPrefs.SetInt ("RuneElectricON", 1);
 			}
 		} else if(runeNum == 4){
-			if (PlayerPrefs.GetInt ("RuneSwordON") == 0 && PlayerPrefs.GetInt ("RunePoint") > -2) {
+			if (PlayerPrefs.GetInt ("RuneSwordON") == 0 && CountActiveRune () < MaxActiveRune) {
 				PlayerPrefs.SetInt ("RuneSwordON", 1);
-				PlayerPrefs.SetInt ("RunePoint", PlayerPrefs.GetInt ("RunePoint") - 1);
+				SyncRunePoint ();
 			}else if (PlayerPrefs.GetInt ("RuneSwordON") == 1){
 				PlayerPrefs.SetInt ("RuneSwordON", 0);
-				PlayerPrefs.SetInt ("RunePoint", PlayerPrefs.GetInt ("RunePoint") + 1);
+				SyncRunePoint ();
 			}else{
 				CancelAllRune();
 				PlayerPrefs.SetInt ("RunePoint", -1);
 				PlayerPrefs.SetInt ("RuneSwordON", 1);
 			}
 		} else if(runeNum == 5){
-			if (PlayerPrefs.GetInt ("RuneShieldON") == 0 && PlayerPrefs.GetInt ("RunePoint") > -2) {
+			if (PlayerPrefs.GetInt ("RuneShieldON") == 0 && CountActiveRune () < MaxActiveRune) {
 				PlayerPrefs.SetInt ("RuneShieldON", 1);
-				PlayerPrefs.SetInt ("RunePoint", PlayerPrefs.GetInt ("RunePoint") - 1);
+				SyncRunePoint ();
 			}else if (PlayerPrefs.GetInt ("RuneShieldON") == 1){
 				PlayerPrefs.SetInt ("RuneShieldON", 0);
-				PlayerPrefs.SetInt ("RunePoint", PlayerPrefs.GetInt ("RunePoint") + 1);
+				SyncRunePoint ();
 			}else{
 				CancelAllRune();
 				PlayerPrefs.SetInt ("RunePoint", -1);
@@ -131,4 +132,38 @@
 		PlayerPrefs.SetInt ("RuneSwordON", 0);
 		PlayerPrefs.SetInt ("RuneShieldON", 0);
 	}
+
+	// Most runes that may be equipped at once.
+	private const int MaxActiveRune = 2;
+
+	/// <summary>
+	/// Counts the runes whose ON flag is exactly 1, the same test Button uses to colour a slot
+	/// as equipped.
+	/// </summary>
+	int CountActiveRune(){
+		int count = 0;
+		if (PlayerPrefs.GetInt ("RuneMagnetON") == 1) {
+			count++;
+		}
+		if (PlayerPrefs.GetInt ("RuneLaserON") == 1) {
+			count++;
+		}
+		if (PlayerPrefs.GetInt ("RuneElectricON") == 1) {
+			count++;
+		}
+		if (PlayerPrefs.GetInt ("RuneSwordON") == 1) {
+			count++;
+		}
+		if (PlayerPrefs.GetInt ("RuneShieldON") == 1) {
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Rewrites RunePoint from the ON flags so it always holds minus the number of equipped runes.
+	/// </summary>
+	void SyncRunePoint(){
+		PlayerPrefs.SetInt ("RunePoint", -CountActiveRune ());
+	}
 }
